When a saved ProEditorConfig loads back wrong, the comparison stops at the first property that differs, so a load that damages several values has to be diagnosed one run at a time. A wrong date or a wrong object type fails without saying which property it belongs to, and a collection with missing items says only that its count is off. One failing run should list every difference with its property path and both values, including those among the items a shortened collection still has. The comparison itself also needs tests proving that it notices changed values.

AssertSame walks two configs in parallel and asserts at each step as it goes. Every check is an xUnit assertion, so the first one that fails throws and ends the walk. That is enough to turn the test red, but a poor way to learn what a load has done to a config, because a serialization fault rarely touches exactly one property.

The messages are uneven as well. The leaf branch puts the path and both values into its text. The XmlDateTime branch calls Assert.Equal on two strings and the type check calls it on two types, and neither passes the path on. A wrong Timestamp therefore shows two date strings with no property name. The collection branch gives the path followed by .Count but neither of the two counts, and it throws before any item is looked at.

Two configs that differ in Author, someone against someone else, and in PWMHighDuty, 900 against 901, show the main problem. Today the failure is either "ProEditorConfig.Author: someone <> someone else" or the matching line for PWMHighDuty, depending on which property reflection returns first. The other stays hidden until the first is fixed. With the new walk, both lines are in the one failure message, whatever the order.

The cause is that finding a difference and failing the test are the same act. I separate them: FindDifferences does the walk and adds lines to a list, and AssertSame becomes a thin wrapper that runs it once and asserts that the list is empty, with the joined lines as the message. AssertSame keeps its signature, so the round-trip test calls it as before. The alternative is to catch the assertion exception at each level and carry on, but that uses exceptions for bookkeeping and would still leave the date and type messages without a path.

All the branches need the same step, which is to compare two things and record the path and both values if they are unequal. A small Compare helper does that in the text format the leaf branch already uses. Dates are still compared through ToString, so what counts as equal does not move; only the report gains a path. For types I test inequality first and record it instead of walking on, because reading the expected type's properties from an object of another type would throw from reflection and lose the whole list.

Collections need a decision. Once the count mismatch no longer throws, looping to the expected length would run past the end of a shorter actual array. I loop to the smaller of the two lengths, so the items both sides have are still compared, and the count line accounts for the rest. Four expected thresholds against three loaded ones, with the first one's MainPercent changed from 0 to 5, give only a message ending in ThresholdCol.Count today. Under the new walk they give ".Count: 4 <> 3" and "[0].MainPercent.Value: 0 <> 5", each after the full path.

There is a cost to comparing by index. If the first threshold is the one that goes missing, every remaining item is shifted by one and each is reported as different. I accept that: the count line comes ahead of the item lines for that collection and explains them, and matching items by content would blur the order check, which the values in TL100ProFile are deliberately chosen to support.

The round-trip test also has its steps in an unhelpful order. It asserts the threshold count of 4 before calling AssertSame, so a load that drops one threshold and damages other values would stop at the count and never show the list. If TL100ProConfig came back null, that line would even throw a null reference instead of naming the property. I put the walk first and keep the count assertion after it. The assertion still earns its place, since the walk only compares two objects with each other and would be content if both held no thresholds.

The walk is itself worth testing. It visits only properties whose declaring type is in the tns namespace, and if that filter ever matched nothing, AssertSame would accept almost any pair of configs without complaint. A passing round trip cannot reveal this. So one new test builds two equal configs, changes the Timestamp, the Author and PWMHighDuty on one, and expects all three to be listed. That pins down both that the values are reached and that the walk carries on after a difference.

For the Timestamp I check only that a line starts with its path, because the exact text XmlDateTime produces belongs to the runtime library. For the other two I check the whole line, since those values are plain. I do not demand that the list holds exactly three entries: the generated classes probably expose each value once, but a derived property would be a legitimate extra line. Nor do I rely on the order of entries, as reflection gives no promise about it. False differences are already ruled out by the round trip, which needs an empty list.

The second test needs a config with fewer thresholds, so TL100ProFile takes an optional thresholdCount that defaults to 4. The existing call therefore builds the same config as now. Building a shorter config seems cleaner to me than removing an item afterwards, which would lean on a removal method of the collection class that nothing here uses yet. To reach the first item I go through Cast and First, which need only the enumeration the walk already depends on.

No check gets weaker. Each comparison that fails the round trip today still fails it, because any entry in the list fails AssertSame. What someone reading a failure notices is the text: several lines instead of one, paths on dates and types, both numbers on a count mismatch, and the list arriving before the separate count of 4 is checked. The comments on the walk and on the thresholds have to follow, so that they describe a listing walk and a default of four.

@@ -2,10 +2,12 @@
  * Checks that a tns.ProEditorConfig saved as the view models save it loads back unchanged.
  * TL100ProFile builds a config with header values and four thresholds. Save writes it and then
  * rewrites the declaration and appends a checksum line. The test loads the file into a new object
- * and walks both objects with AssertSame.
+ * and walks both objects with AssertSame, which lists every difference. Two more tests check the
+ * walk itself, one of them on a config with fewer thresholds.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -33,7 +35,7 @@
             File.WriteAllLines(path, lines);
         }
 
-        private static tns.ProEditorConfig TL100ProFile()
+        private static tns.ProEditorConfig TL100ProFile(int thresholdCount = 4)
         {
             var config = new tns.ProEditorConfig();
             config.DeviceConfig.FirmwareID.Value = 1234567;
@@ -44,10 +46,10 @@
             config.TL100ProConfig.LevelBaseConfig.AuxDir = 2;
             config.TL100ProConfig.PwmPfmConfig.PWMHighDuty = 900;
             config.TL100ProConfig.PwmPfmConfig.PFMHighFreqdHz = 123456;
-            // Four thresholds get MainPercent 0, 25, 50 and 75, AuxColor1 1 to 4, and
+            // The default four thresholds get MainPercent 0, 25, 50 and 75, AuxColor1 1 to 4, and
             // AuxAudioVolume 10 to 13. These differ per item, so a collection loaded in the wrong
             // order fails.
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < thresholdCount; i++)
             {
                 var threshold = new tns.ThresholdD();
                 threshold.MainPercent.Value = (byte)(25 * i);
@@ -58,30 +60,46 @@
             return config;
         }
 
-        // Walks every public property the generated classes declare, into children and collection items.
+        // Fails with one line for each difference, so that a single run shows all of them.
         private static void AssertSame(object expected, object actual, string path)
         {
-            // Leaf values (null, strings and value types) are compared with Equals, and the path
-            // in the message names the differing property.
+            var differences = new List<string>();
+            FindDifferences(expected, actual, path, differences);
+            Assert.True(differences.Count == 0, string.Join(Environment.NewLine, differences));
+        }
+
+        // The path at the start of the line names the differing property.
+        private static void Compare(object expected, object actual, string path, List<string> differences)
+        {
+            if (!Equals(expected, actual))
+                differences.Add(path + ": " + expected + " <> " + actual);
+        }
+
+        // Walks every public property the generated classes declare, into children and collection items.
+        private static void FindDifferences(object expected, object actual, string path, List<string> differences)
+        {
+            // Leaf values (null, strings and value types) are compared with Equals.
             if (expected == null || actual == null || expected is string || expected.GetType().IsValueType)
-                Assert.True(Equals(expected, actual), path + ": " + expected + " <> " + actual);
+                Compare(expected, actual, path, differences);
             else if (expected is XmlDateTime)
-                Assert.Equal(expected.ToString(), actual.ToString());
+                Compare(expected.ToString(), actual.ToString(), path, differences);
             else if (expected is IEnumerable items)
             {
-                // Collections must match in count first, then item by item in order.
+                // Collections must match in count and item by item in order. The items that both have
+                // are compared even when the counts differ.
                 object[] a = items.Cast<object>().ToArray(), b = ((IEnumerable)actual).Cast<object>().ToArray();
-                Assert.True(a.Length == b.Length, path + ".Count");
-                for (int i = 0; i < a.Length; i++)
-                    AssertSame(a[i], b[i], path + "[" + i + "]");
+                Compare(a.Length, b.Length, path + ".Count", differences);
+                for (int i = 0; i < Math.Min(a.Length, b.Length); i++)
+                    FindDifferences(a[i], b[i], path + "[" + i + "]", differences);
             }
+            else if (expected.GetType() != actual.GetType())
+                Compare(expected.GetType(), actual.GetType(), path, differences);
             else
             {
-                Assert.Equal(expected.GetType(), actual.GetType());
                 // Only properties declared in the tns namespace that take no index are walked, so
                 // properties inherited from the runtime library's base classes are left out.
                 foreach (PropertyInfo p in expected.GetType().GetProperties().Where(p => p.DeclaringType.Namespace == "tns" && p.GetIndexParameters().Length == 0))
-                    AssertSame(p.GetValue(expected), p.GetValue(actual), path + "." + p.Name);
+                    FindDifferences(p.GetValue(expected), p.GetValue(actual), path + "." + p.Name, differences);
             }
         }
 
@@ -97,15 +115,45 @@
                 var loaded = new tns.ProEditorConfig();
                 loaded.FromXmlFile(path, SerializationContext.Default);
 
-                // The count is checked on its own so that a lost collection fails with a clear
-                // message.
+                // The walk comes first so that a failure lists everything that was lost. The count is
+                // checked on its own because the walk only compares the two objects with each other.
+                AssertSame(saved, loaded, "ProEditorConfig");
                 Assert.Equal(4, loaded.TL100ProConfig.LevelThresh.ThresholdCol.Count);
-                AssertSame(saved, loaded, "ProEditorConfig");
             }
             finally
             {
                 File.Delete(path);
             }
         }
+
+        [Fact]
+        public void WalkListsEveryChangedValue()
+        {
+            tns.ProEditorConfig expected = TL100ProFile(), actual = TL100ProFile();
+            actual.Timestamp.SetDateTime(new DateTime(2023, 5, 6, 7, 8, 9));
+            actual.Author = "someone else";
+            actual.TL100ProConfig.PwmPfmConfig.PWMHighDuty = 901;
+
+            var differences = new List<string>();
+            FindDifferences(expected, actual, "ProEditorConfig", differences);
+
+            Assert.Contains(differences, d => d.StartsWith("ProEditorConfig.Timestamp: ", StringComparison.Ordinal));
+            Assert.Contains("ProEditorConfig.Author: someone <> someone else", differences);
+            Assert.Contains("ProEditorConfig.TL100ProConfig.PwmPfmConfig.PWMHighDuty: 900 <> 901", differences);
+        }
+
+        [Fact]
+        public void WalkComparesTheItemsLeftInAShorterCollection()
+        {
+            tns.ProEditorConfig expected = TL100ProFile(), actual = TL100ProFile(3);
+            actual.TL100ProConfig.LevelThresh.ThresholdCol.Cast<tns.ThresholdD>().First().MainPercent.Value = 5;
+
+            var differences = new List<string>();
+            FindDifferences(expected, actual, "ProEditorConfig", differences);
+
+            const string path = "ProEditorConfig.TL100ProConfig.LevelThresh.ThresholdCol";
+            Assert.Contains(path + ".Count: 4 <> 3", differences);
+            Assert.Contains(path + "[0].MainPercent.Value: 0 <> 5", differences);
+        }
     }
 }
